Managed code can hardly use the raw byte transfers of the driver wrapper. Reading or writing a block of camera registers needs a SWIG pointer type that cannot be filled from C#. Querying a register or converting a frame to RGB means allocating and freeing unmanaged memory by hand. For the RGB conversion, callers also have to work out the buffer size themselves. Callers should be able to pass and receive ordinary byte arrays for block reads and writes, register queries and RGB conversion. Status codes should come back exactly as they do today.

The class is a thin static layer over DLLCSPINVOKE. Most methods convert wrapper objects with getCPtr and cast the native result to STATUS_1394. That works well for handles and structures, but the calls that move raw bytes are awkward from managed code. FiReadBlock and FiWriteBlock take a SWIGTYPE_p_unsigned_char. The only helper for that type is UCHAR_ARRAY_getitem, which reads a byte. Nothing here can create such a buffer or write into one, so a managed caller has no practical way to fill a block for FiWriteBlock or to hand FiReadBlock somewhere to land.

FiQueryCameraRegister and Yuv2Rgb take a bare IntPtr. The caller has to allocate, pin or marshal memory, and then free it. Yuv2Rgb adds a second step: size goes in as the capacity and comes back as the bytes needed or written, so the caller must also drive the sizing.

I want byte array overloads for these calls. They should fit beside the existing signatures, so the lines in the camera and manager classes keep compiling unchanged. Each new overload has a different number of parameters from the method it sits beside, so overload resolution cannot pick a different method for any existing call. FiQueryCameraRegister gains a three-argument form, the block calls gain three-argument forms, and Yuv2Rgb gains a two-argument form with an out array.

For FiQueryCameraRegister the overload is simple. It pins the array with GCHandle, passes AddrOfPinnedObject and the array length as uSize to the existing IntPtr method, and frees the handle in a finally block. The size then always matches the real buffer, so a caller cannot claim more room than it has. A 16-byte array goes in as uSize 16.

The block calls are harder. The natural route is to pin the array and pass the pointer to DLLCSPINVOKE.FiReadBlock. However, this class only ever reaches that entry point through SWIGTYPE_p_unsigned_char.getCPtr, and I do not want to build that wrapper from a raw pointer without a constructor I know is there.

The block comment states that transfers move whole quadlets, each as four bytes most significant first. FiReadQuad and FiWriteQuad already exist and take plain offsets and uint values. So the managed overloads walk the array in steps of four. Each step calls FiReadQuad at offset plus i and splits the quad into bytes i to i+3, high byte first. The write side packs bytes the same way and calls FiWriteQuad. This probably produces the same bytes as the native block transfer, since FiReadQuad presumably returns the quadlet as a host value. This assumption still has to be checked against a real camera register dump.

The quadlet route costs one transaction per four bytes instead of one per block. These overloads are meant for small register blocks, where that does not matter. The SWIG-pointer versions stay for anyone who already has native memory.

Partial failure has to be defined. The loop stops at the first quadlet whose status is not STATUS_1394_SUCCESS and returns that status unchanged. On a read, the bytes before that quadlet are filled and the rest are untouched. On a write, the earlier quadlets have already reached the camera. The doc comment says both of these. An empty array makes no transfer and returns success.

The block overloads accept only lengths that are multiples of four. A shorter tail cannot be a whole quadlet, and silently dropping or padding it would hide a caller's mistake. A small private CheckQuadletBuffer throws ArgumentNullException for a null array and ArgumentException for a bad length. This does not break the class's promise never to throw on a failing status, because these errors happen before any native call. I am rewording the class summary to say that managed buffers can be rejected and that status codes still come back unchanged. I am also extending the block comment to say that the byte array forms go quadlet by quadlet.

As an example, take a FiReadBlock call with offset 0x100 and an 8-byte array. It makes two FiReadQuad calls, at 0x100 and 0x104. If the first returns 0x12345678, bytes 0 to 3 become 0x12, 0x34, 0x56, 0x78. A 6-byte array throws before any read. Today neither case can even be expressed without native memory. For writing, an array of 0xAA, 0xBB, 0xCC, 0xDD at offset 0x200 makes one FiWriteQuad call with 0xAABBCCDD.

For Yuv2Rgb, the managed form first calls the IntPtr version with IntPtr.Zero and size 0. With a capacity of zero the library cannot write anything, so the size it returns should be the number of bytes needed. It probably also returns a non-success status for that first call, and I deliberately ignore that status whenever size comes back nonzero. If size stays 0, there is nothing to size an array by, so rgb stays null and the first call's status is returned.

Otherwise the overload allocates an array of exactly that size, pins it, calls Yuv2Rgb again and frees the pin. Only on success does it hand the array out. If the library reports writing fewer bytes than the array holds, the array is trimmed to match. On failure rgb is null and the second call's status comes back. Under these rules, a frame needing 921600 bytes yields a 921600-byte array of B, G, R pixels, top row first, with STATUS_1394_SUCCESS.

I am leaving FiGetSpecialFeatureCaps and FiSetIsochEngineOption alone. Nothing in this layer says how many bytes the driver writes through caps or reads through value. A byte array overload there could pin a buffer that is too short and let the native side overrun it. For FiQueryCameraRegister that risk does not arise, because the length goes in as uSize.

Tests should check the byte order of the block overloads in both directions. They should cover the stop-at-first-failure behaviour and the exceptions for null and non-multiple-of-four arrays. For FiQueryCameraRegister, a test should confirm that uSize equals the array length. For Yuv2Rgb, tests should cover a successful two-step conversion, the trim when fewer bytes are written, and the null result with an unchanged status when the second call fails. Existing callers such as the manager's GUID enumeration and the camera class's frame and display calls must behave exactly as before.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// Static entry points over the native 1394 driver library. Each method forwards to DLLCSPINVOKE
-/// and converts wrapper objects to native pointers. Status codes come back unchanged as STATUS_1394;
-/// the wrappers never throw on a failing status.
+/// and converts wrapper objects to native pointers. The byte array overloads of the raw transfer
+/// calls take managed buffers instead and pin or fill them around the native calls. Status codes
+/// come back unchanged as STATUS_1394; the wrappers never throw on a failing status, only on a
+/// missing or misshapen managed buffer before any native call is made.
 /// </summary>
 public class DLLCS {
   /// <summary>
@@ -118,6 +120,21 @@
     return ret;
   }
 
+  /// <summary>
+  /// Copies the value of oid into buffer, which is pinned for the call and passed with its full
+  /// length as the size.
+  /// </summary>
+  public static STATUS_1394 FiQueryCameraRegister(tagSolmeDor_CAMERA_HANDLE hCamera, uint oid, byte[] buffer) {
+    if (buffer == null)
+      throw new ArgumentNullException("buffer");
+    GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+    try {
+      return FiQueryCameraRegister(hCamera, oid, pin.AddrOfPinnedObject(), (uint)buffer.Length);
+    } finally {
+      pin.Free();
+    }
+  }
+
   public static STATUS_1394 FiGetSpecialFeaturePresence(tagSolmeDor_CAMERA_HANDLE hCamera, uint oid, out bool present) {
     STATUS_1394 ret = (STATUS_1394)DLLCSPINVOKE.FiGetSpecialFeaturePresence(tagSolmeDor_CAMERA_HANDLE.getCPtr(hCamera), oid, out present);
     return ret;
@@ -149,7 +166,8 @@
   }
 
   /// <summary>
-  /// Block transfers move whole quadlets, each as four bytes most significant first.
+  /// Block transfers move whole quadlets, each as four bytes most significant first. The byte
+  /// array overloads below go through FiReadQuad and FiWriteQuad one quadlet at a time.
   /// </summary>
   public static STATUS_1394 FiReadBlock(tagSolmeDor_CAMERA_HANDLE hCamera, uint offset, SWIGTYPE_p_unsigned_char buffer, uint uSize) {
     STATUS_1394 ret = (STATUS_1394)DLLCSPINVOKE.FiReadBlock(tagSolmeDor_CAMERA_HANDLE.getCPtr(hCamera), offset, SWIGTYPE_p_unsigned_char.getCPtr(buffer), uSize);
@@ -158,6 +176,42 @@
 
   public static STATUS_1394 FiWriteBlock(tagSolmeDor_CAMERA_HANDLE hCamera, uint offset, SWIGTYPE_p_unsigned_char buffer, uint uSize) {
     STATUS_1394 ret = (STATUS_1394)DLLCSPINVOKE.FiWriteBlock(tagSolmeDor_CAMERA_HANDLE.getCPtr(hCamera), offset, SWIGTYPE_p_unsigned_char.getCPtr(buffer), uSize);
+    return ret;
+  }
+
+  /// <summary>
+  /// Reads buffer.Length bytes from offset into buffer, whose length must be a multiple of four.
+  /// Stops at the first failing quadlet and returns its status; the bytes before it are filled.
+  /// </summary>
+  public static STATUS_1394 FiReadBlock(tagSolmeDor_CAMERA_HANDLE hCamera, uint offset, byte[] buffer) {
+    CheckQuadletBuffer(buffer);
+    STATUS_1394 ret = STATUS_1394.STATUS_1394_SUCCESS;
+    for (int i = 0; i < buffer.Length; i += 4) {
+      uint quad;
+      ret = FiReadQuad(hCamera, offset + (uint)i, out quad);
+      if (ret != STATUS_1394.STATUS_1394_SUCCESS)
+        break;
+      buffer[i] = (byte)(quad >> 24);
+      buffer[i + 1] = (byte)(quad >> 16);
+      buffer[i + 2] = (byte)(quad >> 8);
+      buffer[i + 3] = (byte)quad;
+    }
+    return ret;
+  }
+
+  /// <summary>
+  /// Writes buffer to offset, whose length must be a multiple of four. Stops at the first failing
+  /// quadlet and returns its status; the quadlets before it have been written.
+  /// </summary>
+  public static STATUS_1394 FiWriteBlock(tagSolmeDor_CAMERA_HANDLE hCamera, uint offset, byte[] buffer) {
+    CheckQuadletBuffer(buffer);
+    STATUS_1394 ret = STATUS_1394.STATUS_1394_SUCCESS;
+    for (int i = 0; i < buffer.Length; i += 4) {
+      uint quad = ((uint)buffer[i] << 24) | ((uint)buffer[i + 1] << 16) | ((uint)buffer[i + 2] << 8) | buffer[i + 3];
+      ret = FiWriteQuad(hCamera, offset + (uint)i, quad);
+      if (ret != STATUS_1394.STATUS_1394_SUCCESS)
+        break;
+    }
     return ret;
   }
 
@@ -280,6 +334,32 @@
     return ret;
   }
 
+  /// <summary>
+  /// Converts the frame like Yuv2Rgb above into a new array sized by the library: a first call
+  /// with no buffer asks for the size, a second fills the array. rgb is null when no size comes
+  /// back or the conversion fails; the status of the last call is returned.
+  /// </summary>
+  public static STATUS_1394 Yuv2Rgb(ref SolmeDor_CAMERA_FRAME frame, out byte[] rgb) {
+    rgb = null;
+    uint size = 0;
+    STATUS_1394 ret = Yuv2Rgb(ref frame, IntPtr.Zero, ref size);
+    if (size == 0)
+      return ret;
+    byte[] buffer = new byte[size];
+    GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+    try {
+      ret = Yuv2Rgb(ref frame, pin.AddrOfPinnedObject(), ref size);
+    } finally {
+      pin.Free();
+    }
+    if (ret != STATUS_1394.STATUS_1394_SUCCESS)
+      return ret;
+    if (size < buffer.Length)
+      Array.Resize(ref buffer, (int)size);
+    rgb = buffer;
+    return ret;
+  }
+
   public static STATUS_1394 FiCreateDisplayWindow(ref IntPtr hWnd, ref tagSolmeDor_DISPLAY_HANDLE hDisplay, SolmeDor_CAMERA_STARTUP_INFO startupInfo, System.Drawing.Point clip, ref bool stretch) {
     STATUS_1394 ret = (STATUS_1394)DLLCSPINVOKE.FiCreateDisplayWindow(ref hWnd, tagSolmeDor_DISPLAY_HANDLE.getCPtr(hDisplay), SolmeDor_CAMERA_STARTUP_INFO.getCPtr(startupInfo), clip, ref stretch);
     return ret;
@@ -309,6 +389,13 @@
     return ret;
   }
 
+  private static void CheckQuadletBuffer(byte[] buffer) {
+    if (buffer == null)
+      throw new ArgumentNullException("buffer");
+    if (buffer.Length % 4 != 0)
+      throw new ArgumentException("Block transfers move whole quadlets; the length must be a multiple of four.", "buffer");
+  }
+
 }
 
 }
